Execute Request gives poor errors when its Entity Type or Request value is not one it offers. At design time, an unknown entity type surfaces as a bare dictionary lookup failure. An unknown request is handed straight on, and at run time neither value is checked at all. Runbook authors should get an error that names the rejected value and lists the accepted ones, the same at design time and at run time, before any command is created. An argument error is fine in place of the current lookup exception. Supported combinations must keep working as they do now.

The activity works from two strings: an entity type, and a request that belongs to it. In Design, the entity type is used directly as an index into Requests, so a value without a key ends in a KeyNotFoundException. That exception says a key is missing, which means something to whoever wrote the dictionary and very little to a runbook author looking at a property page. It never says which entity types would have been accepted.

The request has less protection still. Design takes whatever the Request input holds, or the first entry of the list on the initial pass, and hands it to CommandFactory.CreateRequestCommand without comparing it with the list it has just offered. Execute is looser again: it reads both strings and goes straight to the factory. Whatever error appears for a bad pair is therefore the factory's, and the factory probably cannot say which requests this activity offers for the chosen entity type.

A list browser helps the user choose, but I don't want to treat it as a guarantee. A value can be typed, or bound to something that only resolves when the runbook runs, so Execute needs the check at least as much as Design does. Requests already holds everything needed to decide whether a pair is valid and to tell the user what would be. The cause is simply that this knowledge is used to fill the browser and never to judge what comes back.

I'll put the rule in two small private helpers. GetSupportedRequests looks up the entity type and either returns its list or throws an ArgumentException that quotes the value and joins the keys of Requests. EnsureSupportedRequest calls it, then checks that the request is in the returned list and throws the same kind of exception otherwise, naming the request, the entity type and the accepted requests. Design uses the first for its lookup and the second just before creating the command; Execute uses the second before it touches the factory.

The obvious alternative is to catch whatever the lookup and the factory throw and wrap it. I don't like that, because a catch around the factory call would also cover the command's own Design or Execute, and a genuine failure there would end up described as a bad input. Falling back silently to the first request is worse: at run time it would carry out an operation nobody asked for. Checking the pair up front keeps the two kinds of failure apart.

Take an entity type of "Incident", assuming it has no key. Today Design fails on the index with KeyNotFoundException. Afterwards it fails with "Entity type 'Incident' is not supported by Execute Request. Supported entity types: " followed by the keys. In Execute the same value currently reaches CreateRequestCommand; afterwards it stops with that same message. For "Case [incident]" with a misspelt request such as "Resolv", assuming the list has no such entry, both methods currently pass it to the factory, and afterwards both report "Request 'Resolv' is not supported for entity type 'Case [incident]'." plus the supported names.

Missing values need some care. TryGetValue on a dictionary rejects a null key with an exception of its own, so the entity type is tested for null first and lands in the same readable error, with empty quotes where the value would be. A null request needs nothing special, since Contains on the list simply returns false. On the initial design pass the request is requests.First(), which is in the list by definition, so the new check cannot trip over the default. I also call ToArray before joining the names, which keeps to the array overload of string.Join that older framework versions have.

The visible differences are the exception type for an unknown entity type, now ArgumentException, and the fact that an unlisted request is refused before the factory sees it. The request comparison is exact, so one point still has to be checked: if the factory tolerates different casing, or accepts pairs that Requests does not hold, those would now be turned away. The comment above Entities also has to change, because it warns that the lookup in Design throws; an entry without a key will now be rejected as unsupported instead.

Tests should pin down four things: an unknown entity type gives an ArgumentException whose message contains the value and every key; an unknown request does the same with the names for that entity type; both hold for Design and for Execute; and every pair in Requests still gets through the check. Walking the dictionary for that last case means a later entity type is covered without touching the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Dynamics.Command;
@@ -13,7 +14,7 @@
     public class ExecuteRequest : ActivityBase
     {
         /// <summary>
-        /// Every entry here needs a key in Requests, or the lookup in Design throws.
+        /// Every entry here needs a key in Requests, or choosing it is rejected as unsupported.
         /// </summary>
         private static readonly IList<string> Entities = new List<string>()
         {
@@ -50,7 +51,7 @@
             string entityType = ctx.ContainsInput("Entity Type") ? ctx["Entity Type"].AsString() : "Case [incident]";
 
             // Now retrieve the valid requests for the selected entity type
-            var requests = Requests[entityType];
+            var requests = GetSupportedRequests(entityType);
 
             // Then design the request
             ctx.DesignInput("Request")
@@ -62,6 +63,9 @@
             // Falls back to the first request on the initial pass, matching the designed default.
             string request = ctx.ContainsInput("Request") ? ctx["Request"].AsString() : requests.First();
 
+            // The list browser only suggests values, so make sure the request is one of them
+            EnsureSupportedRequest(entityType, request);
+
             // Finally design all the attributes for the given entity type using the request command factory
             CommandFactory.CreateRequestCommand("Execute Request", entityType, request).Design(ctx);
         }
@@ -71,7 +75,45 @@
             string entityType = ctx["Entity Type"].AsString();
             string request = ctx["Request"].AsString();
 
+            // Either value may only be known at run time, so repeat the design time check
+            EnsureSupportedRequest(entityType, request);
+
             CommandFactory.CreateRequestCommand("Execute Request", entityType, request).Execute(ctx);
+        }
+
+        /// <summary>
+        /// Returns the request names for the entity type, or throws an error listing the supported entity types.
+        /// </summary>
+        private static IList<string> GetSupportedRequests(string entityType)
+        {
+            IList<string> requests;
+
+            if (entityType == null || !Requests.TryGetValue(entityType, out requests))
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity type '{0}' is not supported by Execute Request. Supported entity types: {1}.",
+                    entityType,
+                    string.Join(", ", Requests.Keys.ToArray())));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Throws an error listing the supported requests if the entity type does not offer the given one.
+        /// </summary>
+        private static void EnsureSupportedRequest(string entityType, string request)
+        {
+            var requests = GetSupportedRequests(entityType);
+
+            if (!requests.Contains(request))
+            {
+                throw new ArgumentException(string.Format(
+                    "Request '{0}' is not supported for entity type '{1}'. Supported requests: {2}.",
+                    request,
+                    entityType,
+                    string.Join(", ", requests.ToArray())));
+            }
         }
     }
 }
